The update screen can get stuck or move on twice. The scene only starts listening for the resource panel's "finished" signal after it has already asked the panel to check the bundles under "assets". If that check finishes at once, for example because nothing needs downloading, the signal goes out with nobody listening and the screen never leaves. The scene also never stops listening, so a repeated signal, or a second start of the scene, can load the next scene more than once. The scene should move on exactly once after every resource check, however quickly it completes.

Today `requestAssetBundle` first waits for `CleanAssetBundle`, then calls `updateResources.CheckResources("assets")`, and only on the following line attaches `OnComplete` to `updateResources.FinishedDownload`. The order is the problem. Nothing here shows how the panel raises `FinishedDownload`. It is quite possible, and probably the case when every bundle is already current, that the panel raises it from inside `CheckResources` before that call returns. In that case the event fires with no handler attached, `OnComplete` is never called, and the scene stays on the update panel with no way forward. The fix for this is simply to attach the handler before the check starts.

Take the example where every bundle is up to date and the panel reports completion synchronously. Under the present lines, `CheckResources("assets")` runs, raises `FinishedDownload` with an empty invocation list, returns, and only then is `OnComplete` added. It never fires again, so neither `MapScene.LoadScene` nor `OnStatusResult` runs. Under the new lines, `OnComplete` is already attached when `CheckResources` runs, so the same synchronous report goes straight into routing. Where a download really happens and completion comes later, both orders behave the same. The reorder only matters in the fast case.

The second weakness is the other half of the same contract. `OnComplete` is never detached and has no notion of having already run. If the panel raises `FinishedDownload` more than once, for instance once per batch or again after a retry, every report kicks off a full scene load. `StartScene` can also run again on the same object and start `requestAssetBundle` again. Then `+=` attaches `OnComplete` a second time and a single report loads the next scene twice. Both lead to doubled `MapScene.LoadScene` or `MovieScene` loads. In the `needInit` branch that also means `PlayerPrefsManager.DeleteLocalUserData()` runs twice.

I could fix the stall on its own and leave the rest. But once the subscription moves ahead of the check, a synchronous completion and a later duplicate report become easier to mix up, so I want "moves on exactly once" to hold for the whole path. The parts are a completion flag on the scene, a check of that flag at the top of `OnComplete`, and a detach of `OnComplete` from `FinishedDownload` as soon as the first report is handled. I also detach before attaching in `requestAssetBundle`. The `-=` is harmless when nothing is attached, and it keeps a restarted scene from stacking a second handler.

The flag has to be reset in `StartScene`, next to `this.sceneParam = param`, so a restarted scene can move on again after its new check. I am resetting `isFromOption` there as well. Today it is only ever set to true and never cleared, so a second start without "launcehdFromOption" would still take the option path in `CleanAssetBundle` and clear the cache. That is the same kind of leftover state from a previous run that the completion flag deals with. `OnComplete` still decides its branch from `this.sceneParam.Contains("launcehdFromOption")`, as it does today, so the routing itself does not change.

I considered unsubscribing in a Unity `OnDestroy` instead of in `OnComplete`. The base `UiScene<UpdateScene>` probably has lifecycle hooks of its own, and a private `OnDestroy` here could shadow one of them and stop it from running. That is a bigger risk than the leak it would close. Detaching as soon as the first completion is handled covers the normal path and needs nothing from the base class. I also considered checking whether the panel had already finished after calling `CheckResources`. That would depend on panel state that this scene does not expose, while attaching first relies only on the event that is already in use.

Edge cases. If `FinishedDownload` fires during `CheckResources`, `OnComplete` sets the flag, detaches itself and starts the scene load, all before `requestAssetBundle` finishes its last line, and nothing after that line touches the event. If the panel reports a second time, the handler has already been removed, and even if some other path invoked it again, the flag check returns early. A caller that opens the scene from options with parameters that hold "launcehdFromOption" still ends on `MapScene.LoadScene(info.chapterId,-1,-1,this.sceneParam,true)`. A caller such as the title screen, which passes only a loading option, still routes through `OnStatusResult` as before.

For the option example, take `param` holding "launcehdFromOption" where the panel reports completion twice. Today the scene clears the cache, checks, and then calls `MapScene.LoadScene` twice with the same chapter. With the change it calls it once, and the second report finds no handler. With `param` as null and `needInit` equal to 1, today a double report deletes local user data and loads `MovieScene` twice. Afterwards both happen once.

Nothing else in the scene needs to change. The header comment still describes the behaviour correctly. The Japanese comment over the `CheckResources` call moves with that call. I am adding a short comment to explain why the subscription comes first, so the order is not swapped back later. The unused `LoadingView.Option` in `OnComplete` is outside this task and stays as it is.

A test should drive a stub panel whose `CheckResources` raises `FinishedDownload` synchronously and assert that the next scene is requested exactly once. A second case should raise the event twice and assert a single load. A third should call `StartScene` twice on the same instance, first with "launcehdFromOption" and then without, and check that the second run neither stays on the option path nor loads twice. The routing in `OnStatusResult` for opening progress 0, 1, 2 and 3 should come out unchanged.

@@ -32,9 +32,14 @@
 
 	bool isFromOption = false;
 
+	// Set once the resource check has been handled, so the next scene is opened only once.
+	bool isCompleted = false;
+
 	protected override void StartScene(IDictionary param)
 	{
 		this.sceneParam = param;
+		isFromOption = false;
+		isCompleted = false;
 
 		if( this.sceneParam != null && this.sceneParam.Contains ("launcehdFromOption") )
 		{
@@ -49,10 +54,14 @@
 		// アセットバンドルクリーンアップ
 		yield return StartCoroutine( CleanAssetBundle() );
 
+		// Subscribe before starting the check: when nothing needs downloading the panel may
+		// report completion right away, and a handler attached afterwards would miss it.
+		// Detaching first keeps a restarted scene from holding the handler twice.
+		updateResources.FinishedDownload -= OnComplete;
+		updateResources.FinishedDownload += OnComplete;
+
 		// assets 以下の全てのアセットバンドルをチェック
 		updateResources.CheckResources("assets");
-
-		updateResources.FinishedDownload += OnComplete;
 	}
 
 	private IEnumerator<object> CleanAssetBundle()
@@ -97,6 +106,14 @@
 
 	private void OnComplete()
 	{
+		// Only the first completion report moves on; later reports are ignored.
+		if( isCompleted )
+		{
+			return;
+		}
+		isCompleted = true;
+		updateResources.FinishedDownload -= OnComplete;
+
 		LoadingView.Option option = new LoadingView.Option();
 		option.color = Color.white;
 		option.autoHide = false;
